The sensor's first data byte carries two status bits above the 14-bit humidity count. Today the decoder masks them away and never reports them. A frame the sensor flags as not normal therefore looks exactly like a good one, and it is still mixed into averages.

Callers should be able to see the status of each sample returned by a read. They should also be able to ask the driver to drop flagged frames, so that values and averages come only from normal readings. The existing read call must keep returning exactly what it returns today.

Each frame is decoded in two places. AddReadValues finds the frames "41", six data bytes, "42" and hands each one's seven pieces to AvgTempPressure. For humidity, AvgTempPressure joins the first two data bytes as hex text and HumidityAnd3FFF masks the result with 0x3FFF. That mask exists to throw away the top two bits of the first byte, which the sensor uses as status. The decoder ignores those bits. A sample the sensor flags is stored, counted in LocalArraySize and averaged together with the others.

Take the frame "41 5F FF 66 A0 00 0A 42". Humidity comes out as 0x5FFF & 0x3FFF = 8191, which is 50 %. Temperature is 6568, about 26.15 °C, and the timestamp is 5. That is the same sample as for "41 1F FF 66 A0 00 0A 42". The 0x40 bit in 0x5F, a status of 1, is lost. A caller that wants to know whether a reading is fresh or normal cannot find out, and in averaging mode one flagged frame quietly shifts the mean.

I want two things. First, the status of every returned sample is reported next to the other arrays. Second, there is an opt-in switch that drops frames whose status is not 00 before they are decoded or held for an average. The switch is off by default, so without it every frame is still decoded exactly as now.

Reporting the status needs a new output. Sensor_Read has a fixed signature of five arrays, the size text and six zero lengths, and it is called with all twelve out arguments today. I cannot change that signature. Putting the status into one of the always-zero len values would not work either, because those are single ints and the status belongs to each sample. So I add a second Sensor_Read overload that takes one more out Int32[] Status at the end. The full body moves into it, and the twelve-argument version becomes a thin wrapper that discards the status array. The existing call resolves to the twelve-parameter overload, gets the same arrays, the same ArraySize text and the same 0 or 12 result. Appending the new parameter at the end keeps the argument order familiar.

The status is collected like every other per-sample value. I add a LocalStatusData list. Sensor_Config creates it together with the other lists, and the new overload's finally block rebuilds it after each read. That keeps the existing rule that each sample is returned once. The read copies the list with ToArray into Status, like the other outputs. It sets Status to null first, so a read that throws returns null there, just as it does for the other arrays. A read before any config still throws when it reaches the first null list and returns 12, so that behaviour does not change.

Extracting the bits needs a small helper, FrameStatus. It parses the first data piece as hex and shifts it right by 6. I keep it next to HumidityAnd3FFF because it reads the same byte the mask clears: 0x1F gives 0, 0x5F gives 1 and 0xDF gives 3. I considered adding it as another ref output of AvgTempPressure. But that function only accumulates sums, and the skip decision has to happen before any accumulation or buffering, so a separate lookup is cleaner.

Averaging is the harder case. With iAvgRate above zero, frames are held in avgFrames, across reads too, until enough have arrived, and then their sums form one sample. A single status per averaged sample has to say something about all its frames. I combine them with OR. Any frame with a non-zero bit then shows in the sample, and a status of 0 really means every contributing frame was normal. Taking the status of the last or first frame would hide exactly the case the feature exists to expose. In the per-frame path (iAvgRate == 0) the sample status is simply that frame's status. In the buffering branch I OR each held frame's status inside the same foreach that already sums them. A negative rate goes through that branch with just the one frame, so it also reports that frame's status.

Skipping needs care with the buffer. I place the check right after the per-frame sums are declared and before the iAvgRate branch. A flagged frame then continues the loop without being added to avgFrames and without touching LocalArraySize. Dropped frames therefore do not count towards the rate, and every averaged sample still comes from iAvgRate frames, all of them normal. Frames already held when the switch is turned on stay in the buffer. I document that on the setter instead of clearing avgFrames, which matches how SetAvgRate leaves the buffer alone.

The setter, SetSkipStatusFrames, goes beside SetAvgRate and follows its pattern: a public void method that stores a private field. A property would work just as well, but the class configures reading through Set methods, so I keep to that. The field defaults to false.

For the frame "41 5F FF 66 A0 00 0A 42" the results are as follows. With the switch off, the read returns the same sample as today: HumidityADC 8191, HumidityData 50, TemperatureADC 6568, TimeStamp 5 and ArraySize "1". The new overload's Status array is additionally { 1 }. With the switch on, the frame is dropped, all arrays are empty, ArraySize is "0" and the result is still 0. For "41 1F FF 66 A0 00 0A 42" nothing changes in either mode, and Status is { 0 }.

With iAvgRate 2, the frames "41 1F FF ..." and "41 5F FF ..." give one sample whose Status is 0 | 1 = 1 when the switch is off. When it is on, the second frame is not held. The buffer keeps only the first frame, and no sample comes out until another normal frame arrives.

The comments need checking. The note on HumidityAnd3FFF's caller, that status bits in the top byte are dropped, stays true for the humidity value itself. The comment saying every matched frame passes the EndsWith and count checks is still accurate, because the skip test sits inside them. The LocalArraySize comment about one count per stored sample still holds, since skipped frames store nothing.

Tests should pin down several things. The twelve-argument Sensor_Read returns the same arrays as before for mixed-status input. Status decodes 0x1F, 0x5F, 0x9F and 0xDF as 0, 1, 2 and 3. With skipping on, flagged frames vanish from every array and from ArraySize. With averaging, a sample's status is the OR of its frames, and skipped frames do not advance the average. A frame split across two reads should still report its status once it is completed from strPartialFrame.

@@ -60,6 +60,8 @@
         private List<string[]> avgFrames = new List<string[]>();
         // The start of a frame that was still arriving at the last read.
         private string strPartialFrame = string.Empty;
+        // When true, frames whose two status bits are not 00 are dropped before decoding.
+        private bool bSkipStatusFrames;
         #endregion
         #region private properties
         /// <summary>
@@ -76,6 +78,10 @@
         private List<Int32> LocalHumidityADC { get; set; }
         private List<Double> LocalHumidityData { get; set; }
         private List<Int32> LocalTimeStampData { get; set; }
+        /// <summary>
+        /// The two status bits of each sample, 0 to 3, in the same order as the other lists.
+        /// </summary>
+        private List<Int32> LocalStatusData { get; set; }
         #endregion
         /// <summary>
         /// Returns 2 when no port opens or an exception is thrown, 1 when the part number fails the
@@ -265,6 +271,7 @@
                 LocalHumidityADC = new List<int>();
                 LocalHumidityData = new List<double>();
                 LocalTimeStampData = new List<int>();
+                LocalStatusData = new List<int>();
                 avgFrames.Clear();
                 strPartialFrame = string.Empty;
                 if (!string.IsNullOrEmpty(strConfgResp.Split(new string[] { "41", "42" }, StringSplitOptions.None).FirstOrDefault(s => s.Trim().Equals(configCommand))))
@@ -298,16 +305,43 @@
         }
 
         /// <summary>
+        /// When set, frames whose two status bits are not 00 are dropped before they are decoded or
+        /// held for an average, so they do not count towards the averaging rate. Frames already
+        /// held for an average are kept.
+        /// </summary>
+        public void SetSkipStatusFrames(bool bSkip)
+        {
+            this.bSkipStatusFrames = bSkip;
+        }
+
+        /// <summary>
         /// Returns 0 with the samples decoded from the bytes buffered so far, or 12 if anything
-        /// throws. ArraySize is the sample count as text, and len to len6 are always 0.
+        /// throws. ArraySize is the sample count as text, and len to len6 are always 0. The status
+        /// of each sample is read and discarded.
         /// </summary>
         public int Sensor_Read(out Int32[] TimeStamp, out Int32[] TemperatureADC, out Double[] TemperatureData, 
         out Int32[] HumidityADC, out Double[] HumidityData, out string ArraySize, 
         out int len, out int len2, out int len3, out int len4, out int len5, out int len6)
         {
+            Int32[] Status;
+            return Sensor_Read(out TimeStamp, out TemperatureADC, out TemperatureData, out HumidityADC, out HumidityData, out ArraySize,
+                out len, out len2, out len3, out len4, out len5, out len6, out Status);
+        }
+
+        /// <summary>
+        /// Returns 0 with the samples decoded from the bytes buffered so far, or 12 if anything
+        /// throws. ArraySize is the sample count as text, and len to len6 are always 0. Status holds
+        /// the two status bits of each sample, 0 to 3; for an averaged sample the bits of all its
+        /// frames are combined with OR.
+        /// </summary>
+        public int Sensor_Read(out Int32[] TimeStamp, out Int32[] TemperatureADC, out Double[] TemperatureData,
+        out Int32[] HumidityADC, out Double[] HumidityData, out string ArraySize,
+        out int len, out int len2, out int len3, out int len4, out int len5, out int len6, out Int32[] Status)
+        {
             // These defaults are what the caller gets when an exception stops the read before the
             // arrays are assigned.
             TimeStamp = null;
+            Status = null;
             TemperatureADC = null;
             TemperatureData = null;
             HumidityADC = null;
@@ -333,6 +367,7 @@
                 TemperatureData = LocalTemperatureData.ToArray();
                 HumidityADC = LocalHumidityADC.ToArray();
                 HumidityData = LocalHumidityData.ToArray();
+                Status = LocalStatusData.ToArray();
                 ArraySize = Convert.ToString(LocalArraySize);
                 iReturnRead = 0;
             }
@@ -348,6 +383,7 @@
                 LocalHumidityADC = new List<int>();
                 LocalHumidityData = new List<double>();
                 LocalTimeStampData = new List<int>();
+                LocalStatusData = new List<int>();
                 LocalArraySize = 0;
             }
             return iReturnRead;
@@ -382,11 +418,21 @@
                         double iSumHumidityRaw = 0, iSumHumidityActual = 0, iSumTemperatureRaw = 0, iSumTemperatureActual = 0;
                         double iAvgHumidityRaw = 0, iAvgHumidityActual = 0, iAvgTemperatureRaw = 0, iAvgTemperatureActual = 0;
                         int iSumTimeStamp = 0, iAvgTimeStamp = 0;
+                        // The sample status is the frame's own status, or the status of all the
+                        // frames of an average combined with OR, so any non-normal frame shows.
+                        int iFrameStatus = FrameStatus(splitrowValue), iSampleStatus = 0;
+                        // With skipping on, a flagged frame is dropped before it is counted or
+                        // held for an average.
+                        if (bSkipStatusFrames && iFrameStatus != 0)
+                        {
+                            continue;
+                        }
                         // A rate of zero means one sample per frame with no division. A negative
                         // rate also takes each frame alone, and the divide branch is skipped.
                         if (iAvgRate == 0)
                         {
                             AvgTempPressure(splitrowValue, ref iSumHumidityRaw, ref iSumHumidityActual, ref iSumTemperatureRaw, ref iSumTemperatureActual, ref iSumTimeStamp);
+                            iSampleStatus = iFrameStatus;
                         }
                         else
                         {
@@ -400,6 +446,7 @@
                             foreach (string[] avgFrame in avgFrames)
                             {
                                 AvgTempPressure(avgFrame, ref iSumHumidityRaw, ref iSumHumidityActual, ref iSumTemperatureRaw, ref iSumTemperatureActual, ref iSumTimeStamp);
+                                iSampleStatus |= FrameStatus(avgFrame);
                             }
                             avgFrames.Clear();
                         }
@@ -429,6 +476,7 @@
                         LocalTemperatureADC.Add(Convert.ToInt32(iAvgTemperatureRaw));
                         LocalTemperatureData.Add(iAvgTemperatureActual);
                         LocalTimeStampData.Add(iAvgTimeStamp);
+                        LocalStatusData.Add(iSampleStatus);
                         // One sample is counted for each stored sample, whether it came from one
                         // frame or from a whole average.
                         LocalArraySize++;
@@ -473,6 +521,15 @@
             return int.Parse(hexString, NumberStyles.HexNumber) & 0x3FFF;
         }
 
+        /// <summary>
+        /// The two top bits of the first data byte, which the humidity mask drops: 0x1F gives 0,
+        /// 0x5F gives 1 and 0xDF gives 3.
+        /// </summary>
+        private int FrameStatus(string[] splitrowValue)
+        {
+            return int.Parse(splitrowValue[0], NumberStyles.HexNumber) >> 6;
+        }
+
         private int TemperatureRightShift(int hexResult)
         {
             return hexResult >> 2;
